A signed-in user object can hold a mail address and a list of claims, but the identity generated for that user takes neither from it, so code that only sees the identity cannot use them. The generated identity should carry the mail address when there is one, plus every claim in the list, written either as type=value or as a bare name meaning "true". Users without these details should get the same identity as now.

GenerateUserIdentityAsync awaits manager.CreateIdentityAsync and returns the result untouched. ArmoniaWebUser has UserMailAddress and Claims as public properties, yet the method reads neither. The manager does receive the whole user, but a general identity manager has no reason to know about properties that only this class declares, so I take it that whatever is in them is lost at this step. GetClaimForUser is plainly meant to be where claims get assigned. It returns an empty list now, and filling it would achieve little while the identity ignores the result.

I want to do the copying in GenerateUserIdentityAsync, right after the manager has answered. The other route is to have the store offer claims through the identity framework's own claim interface, but that brings in methods for adding and removing claims, which make little sense for users that are not kept anywhere. The method on the user already has the finished identity and the two properties to hand, and its signature can stay as it is.

Claims is a list of strings while an identity claim needs a type and a value, so the entries need a written convention. I split at the first '=': what precedes it is the type and the rest is the value, so a value may itself contain '='. An entry with no '=', or with nothing before it, becomes a claim named after the whole entry with the value "true". The convention belongs in the comment on the property, and GetClaimForUser should point to it, because that is where someone will write entries. The mail address uses the standard Email claim type.

Take a user with UserMailAddress "op@example.org" and Claims holding "zone=north" and "readonly". Under the present lines the method adds nothing to what the manager returns. Under the new ones the same identity also has an Email claim "op@example.org", a "zone" claim "north" and a "readonly" claim "true". With an empty address and the empty list from GetClaimForUser, neither branch adds anything and the manager's identity comes back as before. That means sign-ins see no difference until somebody fills in these properties, which I accept: this makes the path usable without deciding who gets which claim.

Claims has no initial value, so a user constructed by hand can have null there, and the loop has to be skipped in that case. Blank entries are passed over as well. A pair the identity already has is not added twice, which covers repeated entries and anything the manager supplies itself. It still has to be checked whether the sign-in code copies user.Claims onto the identity on its own, since that would produce duplicates once the list has content. A test should pin down the three claims above, a value containing '=', a repeated entry, and a null list with an empty address leaving the manager's identity unchanged.

@@ -45,6 +45,10 @@
             return Task.FromResult<ArmoniaWebUser>(l_newUser);
         }
 
+        /// <summary>
+        /// Gives the claim entries of a user, in the form described at ArmoniaWebUser.Claims.
+        /// No claims are assigned at present, so the list is empty.
+        /// </summary>
         private List<string> GetClaimForUser(string userId)
         {
             List<string> l_lstClaims = new List<string>();
@@ -104,15 +108,46 @@
         public string UserName { get; set; }
         public string UserMailAddress { get; set; }
 
+        /// <summary>
+        /// Claims of the user, one per entry, written as "type=value". An entry with no type in
+        /// front of a '=' stands for a claim named after the whole entry, with the value "true".
+        /// </summary>
         public List<string> Claims { get; set; }
+
+        private static void AddClaimOnce(System.Security.Claims.ClaimsIdentity identity, string type, string value)
+        {
+            if(!identity.HasClaim(type, value))
+                identity.AddClaim(new System.Security.Claims.Claim(type, value));
+        }
 
         /// <summary>
         /// Leaves identity creation to the given manager, passing this user and the requested
-        /// authentication type.
+        /// authentication type, then adds the mail address and the claims of this user.
         /// </summary>
         public async Task<System.Security.Claims.ClaimsIdentity> GenerateUserIdentityAsync(UserManager<ArmoniaWebUser> manager, string authenticationType)
         {
             System.Security.Claims.ClaimsIdentity userIdentity = await manager.CreateIdentityAsync(this, authenticationType);
+
+            if(!string.IsNullOrEmpty(UserMailAddress))
+                AddClaimOnce(userIdentity, System.Security.Claims.ClaimTypes.Email, UserMailAddress);
+
+            // The list is null on a user whose Claims were never set.
+            if(Claims != null)
+            {
+                foreach(string l_entry in Claims)
+                {
+                    if(string.IsNullOrWhiteSpace(l_entry))
+                        continue;
+
+                    // Only the first '=' separates, so a value may contain further ones.
+                    int l_separator = l_entry.IndexOf('=');
+                    if(l_separator > 0)
+                        AddClaimOnce(userIdentity, l_entry.Substring(0, l_separator), l_entry.Substring(l_separator + 1));
+                    else
+                        AddClaimOnce(userIdentity, l_entry, "true");
+                }
+            }
+
             return userIdentity;
         }
     }
